Which message box is on top, and whether an opened box appears at all, currently depends on wall-clock arithmetic. If the system clock moves back, a countdown can open underneath an older box, and a box whose number is already taken is dropped without a word. A box can also be left on screen when opening it fails halfway or its wait breaks off. One opened while everything is being closed can vanish and leave its caller waiting forever. Every opened box should appear, countdowns should always stay above ordinary boxes, and no box or caller should be left behind. Existing calls must keep working unchanged.

Every open box lives in a dictionary under an integer key, and the largest key decides which box is drawn and clicked. The key therefore does two jobs: it identifies the box and it states its height in the stack. It is computed from `DateTime.Now` minus the moment the type was initialised, in milliseconds, and cast to `int`. The problems I want to solve come from that double role and from the way each overload repeats the steps around it.

Ordinary boxes go through `NewKey`, which copes with a clock that stands still or runs backwards by taking `_lastKey + 1`. `ShowTimeExpiring` does not. It takes the raw elapsed time, adds 1000000 and never consults `_lastKey`. The offset is meant to say that countdowns are above ordinary boxes, but it only says so for about 16.7 minutes of clock time, and only while the clock moves forward.

Take an ordinary box with no time limit opened at 10,000,000 ms elapsed, so its key is 10,000,000. The local clock then goes back an hour, and a minute later a countdown opens. Elapsed time now reads 6,460,000, so the countdown gets 7,460,000 and sits below the old box. It is never drawn, its buttons cannot be pressed, and it times out unseen. With an explicit order the ordinary box is first and the countdown last, whatever the clock says.

The cast is a second limit. An `int` holds 2,147,483,647 ms, a little under 25 days. `NewKey` survives that because of its fallback, but the countdown key has no fallback, and beyond that point the number says nothing useful. The program probably runs unattended for long stretches, so I would rather remove this limit than move it further away.

Keys can also collide. A countdown opened at 5,000 ms has key 1,005,000, and so does an ordinary box opened at 1,005,000 ms. If both are open, `TryAdd` fails and the newcomer disappears with no log line and no callback, while the modal variants that return a bool report false as if a timeout had passed. This is rare, but nothing about opening a box calls for a way to lose it.

The overloads with parameters have a different fault. They add the box first and call `string.Format` for the log line afterwards. With the text "{0} of {1}" and one argument, that call throws when the box is already registered and its wait has not started. Nothing but `CloseAll` would ever remove it, and `ClickInControl` would swallow every click until then. The constructor receives the same parameters and may well reject such a text earlier; that has to be checked, but the order of these steps should not depend on it. With formatting done first, the same exception reaches the caller and no box is left behind.

`CloseAll` has a gap of its own. It sets the handles of all boxes it enumerates and then clears the dictionary, with no lock. A box added between the two steps is cleared without its handle being set. A modal call with no limit would then wait forever for a box that nobody can see. Taking the whole set in one step closes the gap: a box is either in the set, and its handle is set, or it arrives later and stays open normally. A handle set before the wait begins is no problem, because the event stays signalled until `WaitOne` consumes it.

I considered keeping the dictionary and only repairing the keys, for instance with a counter plus a much larger offset for countdowns. That would cure the clock dependence, but the rank would still be hidden in a number, and every overload would still have a failure branch for a case that should not exist. A list in stacking order needs no key, so there is nothing to collide and nothing to compute a maximum over.

I choose an array that is never modified once published. Changes happen under `_lockingObject`, which build a new array and assign it to a volatile field. `ExistsAny` can then look at the length without taking the lock, which matters because several payment screens ask it before drawing their own controls, and it takes no lock of this class today. With a plain list I would have to lock there too, and a background caller would wait for drawing to finish. Copying is cheap, since only a handful of boxes are likely to be open at once.

The placement rule is short. A countdown goes to the end. An ordinary box goes to the end too, except that it steps below any countdowns already there. For example, a countdown opened at 60,000 ms and an ordinary box at 70,000 ms have keys 1,060,000 and 70,000 today, so the countdown is on top; the new order is ordinary box, then countdown, with the same result. Two ordinary boxes still show the later one, and so do two countdowns. The visible difference is that the countdown's precedence no longer expires after 16.7 minutes. The program opens its countdown with 15000 ms, so ordinary use should look the same.

All the overloads then share one registration step, which writes the log line and stores the box last. The line now precedes the moment the box is stored instead of following it, but its text stays the same. Signatures, defaults and the static synchronisation stay as they are, because payment screens call several of these overloads, some with named or omitted arguments. Since registration cannot be refused, the bool returned by the modal variants means only one thing: true when the handle was set, false on timeout.

Removal also deserves a firmer guarantee. In the background task an exception before or during the wait is logged, but the removal line is skipped; in the modal variant an interrupted wait skips it as well. Putting the removal in a `finally` in both places covers these cases. If naming the pool thread failed, the box would leave after the 300 ms pause instead of blocking the screen for good, which is the lesser evil. The pause itself remains, and the modal caller still waits through it. Removing by reference is harmless when `CloseAll` has already emptied the set.

`CloseAll` now takes `_lockingObject`, which it did not before, so I have to think about a handler that calls it. On the clicking thread the lock is reentrant. On another thread the handler waits until the click returns, which is fine unless the click itself waits for the handler, and `NewKey` already imposes exactly that condition on any handler that opens an ordinary box. I set the handles after leaving the lock, so resumed callers do not immediately queue up behind it and already find the boxes gone.

A test should open a countdown and then an ordinary box and check that the click reaches the countdown, then open them the other way round. It should start a modal call without a limit, call `CloseAll`, and expect true and an empty `ExistsAny`. A third case should pass a text with too many placeholders, expect the exception, and check that `ExistsAny` is false afterwards. The clock case needs no fake clock, because the order no longer reads one.

@@ -1,14 +1,13 @@
 /*
- * Shows modal-looking message boxes on a fixed 750×480 canvas and tracks every open box in one
- * static dictionary keyed by an increasing integer. The static Show/ShowModal overloads build a
- * box, log it, add it under a new key, then either wait on a background task (Show) or block the
+ * Shows modal-looking message boxes on a fixed 750×480 canvas and keeps every open box in one
+ * static array ordered from bottom to top. The static Show/ShowModal overloads build a box, log
+ * it, put it on that stack, then either wait on a background task (Show) or block the
  * caller (ShowModal) until a button sets the box's wait handle or the timeout passes. After
- * waiting, the entry is removed following a 300 ms pause. Draw and ClickInControl serve only the
- * entry with the largest key, so the newest box is drawn and takes input. ShowTimeExpiring builds
+ * waiting, the box is removed following a 300 ms pause. Draw and ClickInControl serve only the
+ * top box: the newest countdown if one is open, else the newest box. ShowTimeExpiring builds
  * a countdown variant whose arc and number are recomputed every frame from the graphics clock.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,22 +46,17 @@
         private static readonly Rectangle _rectDestWarningWaterMark;
         private static readonly Vector2 _destIconWarning;
         /// <summary>
-        /// Open boxes by key; only the largest key is drawn and clicked, so insertion order decides
-        /// which box is on top.
-        /// </summary>
-        private static readonly ConcurrentDictionary<int, MessageBox> _messageBoxes;
-        /// <summary>
-        /// Base time for keys: each key is the number of milliseconds elapsed since this type was
-        /// initialised.
-        /// </summary>
-        private static readonly DateTime _subtract = DateTime.Now;
+        /// Open boxes from bottom to top; only the last one is drawn and clicked. A published array
+        /// is never modified, every change assigns a new one, so reading needs no lock.
+        /// </summary>
+        private static volatile MessageBox[] _openBoxes;
         /// <summary>
         /// Graphics-clock value at the most recent ShowTimeExpiring call; shared by all boxes, so
         /// the countdown drawing always measures from the latest one.
         /// </summary>
         private static uint _startTimeSubtract;
         /// <summary>
-        /// Guards _lastKey and serialises drawing, clicking and removal against each other.
+        /// Guards every change of _openBoxes and serialises it with drawing and clicking.
         /// </summary>
         private static readonly object _lockingObject = new object();
 
@@ -78,7 +72,7 @@
             // its top; the 35×70 source is stretched about four times to fill it.
             _rectDestWarningWaterMark = new Rectangle(_rectDestCanvas[0].X + WIDTH - 144, _rectDestCanvas[0].Y + 60, 144, 288);
             _destIconWarning = new Vector2(_rectDestCanvas[0].X + 40, _rectDestCanvas[0].Y + 40);
-            _messageBoxes = new ConcurrentDictionary<int, MessageBox>();
+            _openBoxes = new MessageBox[0];
         }
 
         // Без обработчика ответа: только сообщение (и закрытие по таймауту)
@@ -99,32 +93,16 @@
         public static void Show(string title, string text, MessageBoxButtons buttons, Action<byte> callback, int timeWaiting = 0)
         {
             var mb = new MessageBox(title, text, buttons, callback);
-            // The key is the number of milliseconds since the type was first used, cast to int,
-            // raised past the last key handed out so two calls in the same millisecond differ.
-            int key = NewKey();
-
-            // TryAdd fails only on a duplicate key; the box is then dropped silently, with no log
-            // line and no callback.
-            if (_messageBoxes.TryAdd(key, mb))
-            {
-                WriteLog(title, text, timeWaiting);
-                mb.Show(timeWaiting, key);
-            }
+            Register(mb, title, text, timeWaiting);
+            mb.Show(timeWaiting);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Show(string title, string text, MessageBoxButtons buttons, Action<byte> callback, int timeWaiting = 0, params object[] parameters)
         {
             var mb = new MessageBox(title, text, buttons, callback, parameters);
-            int key = NewKey();
-
-            if (_messageBoxes.TryAdd(key, mb))
-            {
-                // The log line shows the formatted text; string.Format throws if the text has more
-                // placeholders than there are parameters.
-                WriteLog(title, parameters == null ? text : string.Format(text, parameters), timeWaiting);
-                mb.Show(timeWaiting, key);
-            }
+            Register(mb, title, text, timeWaiting, parameters);
+            mb.Show(timeWaiting);
         }
 
         /// <summary>
@@ -135,61 +113,37 @@
         public static void Show(string title, string text, string[] buttonsText, Action<byte> callback, int timeWaiting = 0)
         {
             var mb = new MessageBox(title, text, buttonsText, callback);
-            int key = NewKey();
-
-            if (_messageBoxes.TryAdd(key, mb))
-            {
-                WriteLog(title, text, timeWaiting);
-                mb.Show(timeWaiting, key);
-            }
+            Register(mb, title, text, timeWaiting);
+            mb.Show(timeWaiting);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Show(string title, string text, string[] buttonsText, Action<byte> callback, int timeWaiting = 0, params object[] parameters)
         {
             var mb = new MessageBox(title, text, buttonsText, callback, parameters);
-            int key = NewKey();
-
-            if (_messageBoxes.TryAdd(key, mb))
-            {
-                WriteLog(title, parameters == null ? text : string.Format(text, parameters), timeWaiting);
-                mb.Show(timeWaiting, key);
-            }
+            Register(mb, title, text, timeWaiting, parameters);
+            mb.Show(timeWaiting);
         }
 
         /// <summary>
         /// Blocks the calling thread until a button handler or CloseAll sets the handle, or until
         /// timeWaiting milliseconds pass (0 means no limit). Returns true if the handle was set,
-        /// and false on timeout or when the key could not be added.
+        /// and false on timeout.
         /// </summary>
         public static bool ShowModal(string title, string text, MessageBoxButtons buttons, Action<byte> callback, int timeWaiting = 0)
         {
             var mb = new MessageBox(title, text, buttons, callback);
-            int key = NewKey();
-
-            if (_messageBoxes.TryAdd(key, mb))
-            {
-                WriteLog(title, text, timeWaiting);
-                // The result is returned only after the extra 300 ms removal pause inside
-                // ShowModalPrivate.
-                return mb.ShowModalPrivate(timeWaiting, key);
-            }
-
-            return false;
+            Register(mb, title, text, timeWaiting);
+            // The result is returned only after the extra 300 ms removal pause inside
+            // ShowModalPrivate.
+            return mb.ShowModalPrivate(timeWaiting);
         }
 
         public static bool ShowModal(string title, string text, MessageBoxButtons buttons, Action<byte> callback, int timeWaiting = 0, params object[] parameters)
         {
             var mb = new MessageBox(title, text, buttons, callback, parameters);
-            int key = NewKey();
-
-            if (_messageBoxes.TryAdd(key, mb))
-            {
-                WriteLog(title, parameters == null ? text : string.Format(text, parameters), timeWaiting);
-                return mb.ShowModalPrivate(timeWaiting, key);
-            }
-
-            return false;
+            Register(mb, title, text, timeWaiting, parameters);
+            return mb.ShowModalPrivate(timeWaiting);
         }
 
         /// <summary>
@@ -199,25 +153,15 @@
         public static void ShowModal(string title, string text, string[] buttonsText, Action<byte> callback, int timeWaiting = 0, params object[] parameters)
         {
             var mb = new MessageBox(title, text, buttonsText, callback, parameters);
-            int key = NewKey();
-
-            if (_messageBoxes.TryAdd(key, mb))
-            {
-                WriteLog(title, parameters == null ? text : string.Format(text, parameters), timeWaiting);
-                mb.ShowModalPrivate(timeWaiting, key);
-            }
+            Register(mb, title, text, timeWaiting, parameters);
+            mb.ShowModalPrivate(timeWaiting);
         }
 
         public static void ShowModal(string title, string text, string[] buttonsText, Action<byte> callback, int timeWaiting = 0)
         {
             var mb = new MessageBox(title, text, buttonsText, callback);
-            int key = NewKey();
-
-            if (_messageBoxes.TryAdd(key, mb))
-            {
-                WriteLog(title, text, timeWaiting);
-                mb.ShowModalPrivate(timeWaiting, key);
-            }
+            Register(mb, title, text, timeWaiting);
+            mb.ShowModalPrivate(timeWaiting);
         }
 
         /// <summary>
@@ -235,43 +179,42 @@
             // "2" while the box waits the full 2500 ms.
             var mb = new MessageBox(callback, (timer / 1000).ToString(), residueExists);
             mb._timeCountDown = timer / 1000;
-            // Adds 1,000,000 to the elapsed milliseconds and skips NewKey. The countdown box
-            // therefore outranks regular boxes created within about 16.7 minutes after it, and
-            // stays on top even when a normal box is opened later.
-            int key = (int)DateTime.Now.Subtract(_subtract).TotalMilliseconds + 1000000;
             // Records the frame-clock start that DrawPrivate subtracts to get elapsed time; it
             // must be set before the box can be drawn.
             _startTimeSubtract = GraphicInstance.TotalMilliseconds;
-
-            if (_messageBoxes.TryAdd(key, mb))
-            {
-                WriteLog("Ви ще тут?", "", timer);
-                mb.Show(timer, key);
-            }
-        }
-
-        /// <summary>
-        /// Last key handed out by NewKey; keys from ShowTimeExpiring do not update it.
-        /// </summary>
-        private static int _lastKey;
-
-        /// <summary>
-        /// Returns strictly increasing keys under the lock. For example, if _lastKey is 5000 and
-        /// two calls arrive at elapsed 5000 ms, the first gets 5001 and the second 5002.
-        /// </summary>
-        private static int NewKey()
-        {
+            Register(mb, "Ви ще тут?", "", timer);
+            mb.Show(timer);
+        }
+
+        /// <summary>
+        /// Writes the log line and puts the box on the stack: a countdown on the very top, any
+        /// other box above its own kind but below open countdowns. Callers start the wait right
+        /// after this returns, because only the end of the wait removes the box.
+        /// </summary>
+        private static void Register(MessageBox box, string title, string text, int timeWaiting, object[] parameters = null)
+        {
+            // The log line shows the formatted text; string.Format throws if the text has more
+            // placeholders than there are parameters, so it runs before the box is stored.
+            WriteLog(title, parameters == null ? text : string.Format(text, parameters), timeWaiting);
+
             lock (_lockingObject)
             {
-                int key = (int)DateTime.Now.Subtract(_subtract).TotalMilliseconds;
-
-                if (key <= _lastKey)
-                    key = _lastKey + 1;
-
-                _lastKey = key;
-                return key;
-            }
-        }
+                var boxes = _openBoxes.ToList();
+                int index = boxes.Count;
+
+                if (!box._forTimeExpiring)
+                    while (index > 0 && boxes[index - 1]._forTimeExpiring)
+                        index--;
+
+                boxes.Insert(index, box);
+                _openBoxes = boxes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The box that is drawn and takes input, or null when none is open.
+        /// </summary>
+        private static MessageBox TopBox() => _openBoxes.LastOrDefault();
 
         /// <summary>
         /// True while any box is registered, including one in its 300 ms removal pause after a
@@ -279,7 +222,7 @@
         /// </summary>
         public static bool ExistsAny()
         {
-            return !_messageBoxes.IsEmpty;
+            return _openBoxes.Length > 0;
         }
 
         public static void Draw()
@@ -288,15 +231,12 @@
         }
 
         /// <summary>
-        /// Draws only the topmost box (largest key); the lock keeps a box from being removed
-        /// between the Max lookup and TryGetValue.
+        /// Draws only the topmost box; the lock keeps it from being removed while it is drawn.
         /// </summary>
         public static void Draw(SpriteBatch spriteBatch)
         {
             lock (_lockingObject)
-                if (!_messageBoxes.IsEmpty)
-                    if (_messageBoxes.TryGetValue(_messageBoxes.Max(x => x.Key), out MessageBox mb))
-                        mb?.DrawPrivate(spriteBatch);
+                TopBox()?.DrawPrivate(spriteBatch);
         }
 
         /// <summary>
@@ -306,27 +246,35 @@
         public static bool ClickInControl()
         {
             lock (_lockingObject)
-                if (!_messageBoxes.IsEmpty)
-                    if (_messageBoxes.TryGetValue(_messageBoxes.Max(x => x.Key), out MessageBox mb))
-                        if (mb != null)
-                        {
-                            mb.Click();
-                            return true;
-                        }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Sets every box's wait handle and removes every box: callbacks do not run, waiting
-        /// callers and tasks resume, and the tasks later try to remove keys that are already gone.
+            {
+                var mb = TopBox();
+
+                if (mb == null)
+                    return false;
+
+                mb.Click();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every box and sets its wait handle: callbacks do not run, waiting callers and
+        /// tasks resume, and later try to remove boxes that are already gone.
         /// </summary>
         public static void CloseAll()
         {
-            foreach (var mb in _messageBoxes.Values)
+            MessageBox[] closed;
+
+            // Taken in one step, so a box opened meanwhile is either closed here or stays open;
+            // it cannot disappear without its handle being set.
+            lock (_lockingObject)
+            {
+                closed = _openBoxes;
+                _openBoxes = new MessageBox[0];
+            }
+
+            foreach (var mb in closed)
                 mb._ewh.Set();
-
-            _messageBoxes.Clear();
         }
 
         #endregion static
@@ -658,7 +606,7 @@
         /// Returns immediately. A pool task waits on the handle, with timeout in milliseconds or
         /// without limit when timeout ≤ 0, and then removes the entry; on timeout no callback runs.
         /// </summary>
-        private void Show(int timeout, int key)
+        private void Show(int timeout)
         {
             // The caller's thread name is read before Task.Run because inside the task it would be
             // the pool thread's name.
@@ -668,19 +616,17 @@
                 try
                 {
                     Thread.CurrentThread.SetName(threadName + "/t_69");
-
-                    if (timeout > 0)
-                        _ewh.WaitOne(timeout);
-                    else
-                        _ewh.WaitOne();
-
-                    // Reached both after a press and after a timeout, so the entry is always
-                    // removed once the wait ends.
-                    RemoveFromDictionary(key);
+                    Wait(timeout);
                 }
                 catch (Exception ex)
                 {
                     Logs.AppError.Warning(ex.ToString());
+                }
+                finally
+                {
+                    // Reached after a press, a timeout or a failure, so the box never stays open
+                    // with nobody waiting for it.
+                    Remove();
                 }
             });
         }
@@ -689,20 +635,24 @@
         /// Runs on the caller's thread. WaitOne returns true when the handle was set and false when
         /// the timeout elapsed first.
         /// </summary>
-        private bool ShowModalPrivate(int timeout, int key)
-        {
-            bool result;
-
-            if (timeout > 0)
-                result = _ewh.WaitOne(timeout);
-            else
-                result = _ewh.WaitOne();
-
-            RemoveFromDictionary(key);
-            return result;
-        }
-
-        private static void RemoveFromDictionary(int key)
+        private bool ShowModalPrivate(int timeout)
+        {
+            try
+            {
+                return Wait(timeout);
+            }
+            finally
+            {
+                Remove();
+            }
+        }
+
+        private bool Wait(int timeout) => timeout > 0 ? _ewh.WaitOne(timeout) : _ewh.WaitOne();
+
+        /// <summary>
+        /// Takes this box off the stack after a pause; does nothing if CloseAll already did.
+        /// </summary>
+        private void Remove()
         {
             // During this pause the box stays registered, so it keeps being drawn as topmost;
             // _toDelete blocks repeated presses meanwhile. For ShowModal the caller also waits
@@ -710,7 +660,7 @@
             Thread.Sleep(300);
 
             lock (_lockingObject)
-                _messageBoxes.TryRemove(key, out _);
+                _openBoxes = _openBoxes.Where(x => x != this).ToArray();
         }
 
         /// <summary>
